When packets are lost or the link stalls, the filter treats the next sample as an ordinary step. It stretches a single gyro reading over the whole silence. If the device was turned meanwhile but is still again, the old attitude is trusted and the output crawls towards the real one.

I want an optional limit on how long a gap the gyro may bridge. After a longer gap, the attitude should come almost entirely from the accelerometer and magnetometer, and the smoothed attitude should restart there too. The limit is off by default, and results stay the same while it is off.

The prediction in Process9Axis multiplies state.Gyr by state.TimeGap and applies the result to Last.Qua as Euler angles. That works while the gap is one sample interval, because the rate hardly changes within it. When the gap covers many lost packets, one reading taken at the end of the silence stands for everything that happened during it. It says nothing about a turn that began and ended while no packets arrived.

The variances make the quiet case worse than the fast one. CalGyrVariance adds the cube of 0.3 times the step's rotation, so a sample that reads fast rotation after a gap already produces a huge variance and pushes the result towards the other sensors. A sample that reads zero adds nothing, however long the gap was. The filter is most confident in the old attitude exactly when it has no grounds for that.

CalAccVariance pulls the wrong way as well. It takes the larger of the step's rotation and the angle between the new and the last AccSmooth. Between neighbouring samples, a large angle is a sign of disturbance. Across a gap in which the device was turned, it is simply the correct new direction of gravity, and the code penalises it for being new.

Take a limit of 0.5 and a gap of 2, a gyro reading of zero, an accelerometer magnitude of exactly 1 and a gravity direction that moved by 90 degrees. Assume that Last.Variance plus diff is 0.1, that the magnetometer variance is 90, and that Angle returns degrees, as its comparison with a rotation in degrees suggests. Today the gyro variance is 0.1 and the accelerometer variance is 90, so weight is 0.1 / 90.1, about 0.0011. The attitude moves about a tenth of a degree of the 90 it should cover.

With the limit in force, the same step gets a gyro variance of 0.1 plus the cube of 54, which is 157464.1, and an accelerometer variance of 0. The weight becomes 157464.1 / 157554.1, about 0.9994, so roughly 0.05 degrees of the old error is left after the blend. The accelerometer is then the more trusted reference, weightTrusted is 1 and pull is 1, so the remaining tilt error goes too.

I choose to express the gap through the variances rather than add a separate branch that assigns the accelerometer and magnetometer attitude directly. A branch would have to decide what variance the new state carries into the next step, and it would bypass the balance between the two reference sensors. Treating the unseen movement as a 180 degree step uses the existing formula as it stands: no attitude can be further from another than half a turn. An infinite variance looks tempting, but infinity divided by infinity is NaN, so a finite figure is the safer choice. It is also of a size the formula already reaches, since a 200 degree step adds 216000.

The prediction still needs a sensible value, because it keeps a small share of the blend. I let the gyro sample count for the limit and no longer. With a rate of 40 degrees per unit of time about one axis and a gap of 2, the present code turns the last attitude by 80 degrees; with a limit of 0.5 it turns it by 20. The motion term of the accelerometer variance uses the same shortened time, so it is 20 instead of 80. Otherwise the accelerometer would be marked down for rotation that was only extrapolated.

QuaSmooth needs its own handling. It moves 0.3 of the way from the last smoothed value to the new attitude at each step, so after a jump it would sweep through orientations that the device is not passing through now. Once Qua has been re-established from the references, the old smoothed value describes a moment before the silence, so it should start again at the new Qua. Ordinary steps keep the 0.3 blend.

The very large gyro variance makes one numeric edge easier to reach. If both reference variances are tiny, weight can round to exactly 1, and pull then becomes zero divided by zero. At that point the blend is already the accelerometer and magnetometer attitude, so nothing remains to be pulled and zero is the right value. For any weight below 1 the expression is what it is today.

The setting is a plain settable double on the class, in the unit of TimeGap, with zero or less meaning no limit. Callers build the filter without arguments, and one of them sets Attitude through an object initializer, so a property fits both and the constructor can stay alone. With the default, the gap test is always false, the step time is TimeGap itself and both variance formulas reduce to the present ones. The comparison is strict, so a gap exactly equal to the limit is still an ordinary step.

I keep the OnShot override ahead of the gap logic in CalAccVariance. It is a deliberate statement that the accelerometer is unreliable for a number of frames, and a gap does not show that the shaking is over. Two things still have to be checked: the magnetometer variance probably has a similar comparison with the last sample, which the large gyro variance should mostly outweigh, and QuaCheck must accept a large change from Last.Qua rather than hold it back. It probably only aligns the new quaternion with the old one.

Tests should pin down that a run with a long gap and no limit gives the same attitudes as before. With a limit set, a device turned during the silence and then at rest should be close to its true attitude on the first packet after it, and QuaSmooth should equal Qua on that state. A gap equal to the limit should behave like an ordinary step, and one just above it should not. A further case with steady, matching references after a long gap should confirm that the result contains no NaN.

@@ -7,6 +7,37 @@
 {
     public partial class o09AxisAfterXiaMenFromDll
     {
+        /// <summary>
+        /// Rotation in degrees that CalGyrVariance assumes for a step over a long gap: half a turn,
+        /// the furthest one attitude can be from another.
+        /// </summary>
+        private const double LongGapRotation = 180;
+
+        /// <summary>
+        /// Longest State.TimeGap, in the same unit, that one gyro sample may bridge. After a longer
+        /// gap the attitude comes almost wholly from the accelerometer and magnetometer instead of
+        /// being carried over from the state before. Zero, the default, or less sets no limit.
+        /// </summary>
+        public double MaxTimeGap { get; set; }
+
+        /// <summary>
+        /// Whether the gap before this state is too long for its gyro sample to bridge. A gap equal
+        /// to MaxTimeGap is still an ordinary step.
+        /// </summary>
+        private bool IsLongGap(State state)
+        {
+            return MaxTimeGap > 0 && state.TimeGap > MaxTimeGap;
+        }
+
+        /// <summary>
+        /// Time over which the gyro sample of this state is integrated: its TimeGap, or MaxTimeGap
+        /// after a long gap.
+        /// </summary>
+        private double StepTime(State state)
+        {
+            return IsLongGap(state) ? MaxTimeGap : state.TimeGap;
+        }
+
         /// <summary>
         /// Decodes one packet, stores it as the newest state and fuses it with the one before.
         /// Until the pre-processor has decoded a sample it hands back an empty one, and then the
@@ -46,7 +77,8 @@
         /// The filter of o09AxisCS.Process9Axis on double states: integrates the gyro onto the last
         /// attitude, then moves it toward the attitude given by the accelerometer and
         /// magnetometer, with weights from CalVariance. The OnShot override of the accelerometer
-        /// variance counts down here.
+        /// variance counts down here. After a gap longer than MaxTimeGap the last attitude hardly
+        /// counts, and QuaSmooth restarts at the new one.
         /// </summary>
         public Quaternion Process9Axis(State Last, State state)
         {
@@ -58,8 +90,8 @@
             state.AccVariance = accVariance;
             state.MagVariance = magVariance;
 
-            // Gyr * TimeGap is read as Euler angles in degrees.
-            var predicted = Last.Qua.ToUnityQuaternion() * UnityEngine.Quaternion.Euler((state.Gyr * state.TimeGap).ToUnityVector());
+            // Gyr * StepTime is read as Euler angles in degrees.
+            var predicted = Last.Qua.ToUnityQuaternion() * UnityEngine.Quaternion.Euler((state.Gyr * StepTime(state)).ToUnityVector());
             var accMag = o0Project.o0.FormQuaternion(AccIdentity.ToUnityVector(), MagIdentity.ToUnityVector(),
                 state.AccSmooth.ToUnityVector(), state.MagSmooth.ToUnityVector(), (float)(accVariance / (accVariance + magVariance)));
             // The noisier the gyro prediction, the further the result moves toward acc/mag; then
@@ -67,13 +99,18 @@
             double weight = gyrVariance / (gyrVariance + Math.Max(accVariance, magVariance));
             double weightTrusted = gyrVariance / (gyrVariance + Math.Min(accVariance, magVariance));
             var blended = UnityEngine.Quaternion.Slerp(predicted, accMag, (float)weight);
-            float pull = (float)((weightTrusted - weight) / (1 - weight));
+            // After a long gap the weight can round to 1: the blend is then all acc/mag already and
+            // nothing is left to pull.
+            float pull = weight < 1 ? (float)((weightTrusted - weight) / (1 - weight)) : 0;
             var qua = (accVariance < magVariance
                 ? o0Project.o0.FormQuaternion(blended, AccIdentity.ToUnityVector(), state.AccSmooth.ToUnityVector(), pull)
                 : o0Project.o0.FormQuaternion(blended, MagIdentity.ToUnityVector(), state.MagSmooth.ToUnityVector(), pull)).Too0Quaternion();
             QuaCheck(ref qua, Last.Qua);
             state.Qua = qua;
-            state.QuaSmooth = UnityEngine.Quaternion.Slerp(Last.QuaSmooth.ToUnityQuaternion(), state.Qua.ToUnityQuaternion(), 0.3f).Too0Quaternion();
+            // The smoothed attitude from before a long gap is stale, so it is not blended in.
+            state.QuaSmooth = IsLongGap(state)
+                ? state.Qua
+                : UnityEngine.Quaternion.Slerp(Last.QuaSmooth.ToUnityQuaternion(), state.Qua.ToUnityQuaternion(), 0.3f).Too0Quaternion();
 
             if (ShakeFrame > 0 && --ShakeFrame == 0)
             {
@@ -84,11 +121,13 @@
 
         /// <summary>
         /// Uncertainty of the gyro prediction: the last fused variance, plus the cube of 0.3 times
-        /// the step's rotation in degrees, plus diff. A 10 degree step adds 27.
+        /// the step's rotation in degrees, plus diff. A 10 degree step adds 27. What happened in a
+        /// long gap is unknown, so it counts as LongGapRotation whatever the gyro reads after it.
         /// </summary>
         public double CalGyrVariance(State Last, State state)
         {
-            return Last.Variance + Math.Pow((state.Gyr * state.TimeGap).Length * 0.3, 3) + diff;
+            double rotation = IsLongGap(state) ? LongGapRotation : (state.Gyr * state.TimeGap).Length;
+            return Last.Variance + Math.Pow(rotation * 0.3, 3) + diff;
         }
 
         /// <summary>
@@ -102,8 +141,14 @@
             {
                 return AccVarianceInput;
             }
-            return Math.Max((state.Gyr * state.TimeGap).Length, state.AccSmooth.Angle(Last.AccSmooth))
-                   + Math.Pow(Math.Abs(state.AccSmooth.Length - 1) * 5, 4);
+            double motion = (state.Gyr * StepTime(state)).Length;
+            // Across a long gap a new direction of gravity is no sign of a disturbed sample: the
+            // device may have been turned and be at rest again.
+            if (!IsLongGap(state))
+            {
+                motion = Math.Max(motion, state.AccSmooth.Angle(Last.AccSmooth));
+            }
+            return motion + Math.Pow(Math.Abs(state.AccSmooth.Length - 1) * 5, 4);
         }
     }
 }
